The example builds every creature and projectile in the wrong order. Spawn adds the Character or Projectile first, which runs its Awake at once, and only afterwards puts the ZNetView and Rigidbody on the object. Any Awake that looks these parts up finds nothing. The "networked" arrow may then act as a local one, and the Rigidbody creature's body may never be picked up. The demo should set up each object the way a game prefab has it: the parts it needs are already present when its Awake runs. That way its printed results reflect real conditions.

The comment on the Spawn helper states its behaviour plainly: AddComponent runs the component's Awake before returning it. Spawn creates the GameObject, sets its position and calls AddComponent<T> straight away. So by the time any caller holds the returned Projectile or Character, its Awake has already run. The caller then adds more parts. The networked arrow gets its ZNetView in a later statement. In the creature loop, every creature gets its ZNetView only after construction. The "hostile with Rigidbody" creature has its Rigidbody added before that loop, but still after its Character component.

That order is backwards for anything whose Awake looks up sibling components. In the game, Character and Projectile probably cache their ZNetView, and Character its Rigidbody, with GetComponent during Awake. The stubs the example runs against probably follow that pattern, though I have not checked. If they do, the arrow named "networked" caches a null view and is handled exactly like the local bolt, so the two-way contrast the scene sets up never happens. Likewise the creature at (3, 4) would cache no body. Any push the plug-in gives through that cache would then fail to show up in the printed velocity. In a real world these objects come from prefabs whose components all exist before Awake, so the demo is testing a state the game never produces.

The fix is to let the caller put parts on the object before the main component goes on. I am giving Spawn an optional Action<GameObject> parameter, prepare. It runs after the position is set and before AddComponent<T>. It defaults to null and is invoked with ?. so a plain Spawn behaves as today. That matters for the ZNetScene, the ward, the local bolt and the outside arrow, which must stay without a ZNetView. A small static local function, Networked, adds a ZNetView and can be passed as a method group. The Rigidbody creature gets a lambda that adds its Rigidbody and then calls Networked.

Other designs suggest themselves. One is to make Spawn always add a ZNetView, but that would turn the "bolt (local, inside)" into a networked one and erase the very case it exists for. Another is a second generic parameter for a single extra component, but that cannot express the creature that needs both a Rigidbody and a ZNetView. A callback covers both shapes without growing the helper each time a new combination is needed. AddComponent(Type) would allow a params list, but the file only ever uses the generic AddComponent<T>(), so I stay with that.

Because y is an optional float in third position, the calls that only need prepare must name it as prepare:. Otherwise Networked would be taken for the y argument and fail to compile. The Rigidbody creature already passes y = 4f positionally, so its lambda can follow as the fourth argument. The foreach over creatures keeps adding BaseAI and setting m_target to the player. BaseAI belongs after the Character, since its Awake probably looks up the Character, so that order is already right and stays. The tamed flag and the ward's radius and enabled fields are plain fields, not components, so setting them after Spawn is unchanged.

Concretely, for the arrow at x 4 today, Awake runs on an object holding only a Transform and the Projectile, and the ZNetView arrives one statement later. With the change, the ZNetView is already there when Awake runs. For the creature at (3, 4), today Awake sees neither Rigidbody nor ZNetView. Afterwards it sees both, and the later GetComponent<Rigidbody> in the print loop finds the same body the character itself holds. The creature at -5 and the tamed one at -3 still have no Rigidbody, so their print lines still omit velocity.

The header comment lists what the scene contains, so it gains a clause saying each object's ZNetView and Rigidbody are in place before it. The comment on Spawn is extended to say that prepare runs before the component and therefore before its Awake. Nothing else in the program reads these objects differently. The tick loop and the output loops stay as they are.

A check worth keeping is that the networked arrow and the local bolt can end up treated differently by the plug-in. The Rigidbody creature's printed velocity should also come from the body its Character actually uses. Both only hold if the parts exist at Awake.

@@ -6,7 +6,8 @@
 
 // Builds a small scene by hand and ticks it. Adding HostileBarrierMod first runs its Awake before
 // any game object exists. A ZNetScene holding the vfx_stagger prefab, one ward of radius 10 at the
-// origin, three projectiles at x 4, -6 and 40, and four creatures follow. Each of three ticks
+// origin, three projectiles at x 4, -6 and 40, and four creatures follow; the ZNetView and
+// Rigidbody each one needs are put on its object before it, as in a prefab. Each of three ticks
 // moves Time.time on by 0.02 s and calls FixedUpdate and CustomFixedUpdate directly, because
 // nothing in this UnityEngine calls them on its own.
 new GameObject("BepInEx_Manager").AddComponent<HostileBarrierMod>();
@@ -16,20 +17,25 @@
 ward.m_radius = 10f;
 ward.m_enabled = true;
 
-Projectile networked = Spawn<Projectile>("arrow (networked, inside)", 4f);
-networked.gameObject.AddComponent<ZNetView>();
+// The ZNetView goes on first, so the projectile's Awake finds it.
+Projectile networked = Spawn<Projectile>("arrow (networked, inside)", 4f, prepare: Networked);
 Projectile[] projectiles = { networked, Spawn<Projectile>("bolt (local, inside)", -6f), Spawn<Projectile>("arrow (outside)", 40f) };
 
-Character player = Spawn<Player>("player", 2f);
+// Every creature gets its ZNetView, and the first its Rigidbody, before the Character itself, so
+// the Character's Awake finds them as it would on a prefab.
+Character player = Spawn<Player>("player", 2f, prepare: Networked);
 // At (3, 4) this creature is 5 from the ward's centre, well inside its radius of 10.
-Character withBody = Spawn<Character>("hostile with Rigidbody", 3f, 4f);
-withBody.gameObject.AddComponent<Rigidbody>();
-Character tamed = Spawn<Character>("tamed", -3f);
+Character withBody = Spawn<Character>("hostile with Rigidbody", 3f, 4f, gameObject =>
+{
+    gameObject.AddComponent<Rigidbody>();
+    Networked(gameObject);
+});
+Character tamed = Spawn<Character>("tamed", -3f, prepare: Networked);
 tamed.m_tamed = true;
-Character[] creatures = { withBody, Spawn<Character>("hostile without Rigidbody", -5f), player, tamed };
+Character[] creatures = { withBody, Spawn<Character>("hostile without Rigidbody", -5f, prepare: Networked), player, tamed };
 foreach (Character creature in creatures)
 {
-    creature.gameObject.AddComponent<ZNetView>();
+    // BaseAI comes after the Character, whose component its Awake looks up.
     // Every creature targets the player, so the output shows whose target was reset.
     creature.gameObject.AddComponent<BaseAI>().m_target = player;
 }
@@ -64,10 +70,18 @@
 }
 Console.WriteLine($"ward shield flashes: {ward.m_flashCount}");
 
-// Places the new object at (x, y, 0); AddComponent runs the component's Awake before returning it.
-static T Spawn<T>(string name, float x, float y = 0f) where T : Component, new()
+// Places the new object at (x, y, 0) and lets prepare add other parts to it; AddComponent then
+// runs the component's Awake before returning it, so that Awake already sees those parts.
+static T Spawn<T>(string name, float x, float y = 0f, Action<GameObject> prepare = null) where T : Component, new()
 {
     GameObject gameObject = new GameObject(name);
     gameObject.transform.position = new Vector3(x, y, 0f);
+    prepare?.Invoke(gameObject);
     return gameObject.AddComponent<T>();
 }
+
+// Gives the object a ZNetView, for passing to Spawn as prepare.
+static void Networked(GameObject gameObject)
+{
+    gameObject.AddComponent<ZNetView>();
+}
